The resource page keeps each machine's resource list and the capacity total out of step with what is checked in the tree. The model can end up holding something different from the selection in three ways. When two machine nodes resolve to the same machine, the second node wipes the first node's resources, but their sizes stay in the total. A machine that no longer matches any node keeps the resources from an earlier pass. A failure part way through still lets the wizard go on with a partial total. After validation, every machine's resources and the total should reflect the current selection exactly. If the walk fails, the page should not be valid.

IsNextPageValid walks the children of the first tree root. It matches each machine node to an item of _capacityData.ComputerItemsCollection by name and takes the first match. It then empties that item's ResourceDetails, or creates the list if there is none. Next it copies in every child resource, or only the checked ones when the node is partially selected, and adds the Size of OSID 5 resources to TotalDataOnSelectedServers.TotalDataInBytes. Still inside the same node iteration, it runs an exclude pass over that item's ResourceDetails. The byte total is reset once before the walk, but each resource list is reset once per node.

That mismatch is the core problem. The matching rules let more than one node land on the same item. A short name matches an item equal to it or starting with it plus a dot. A long name also matches on its first 15 characters. So a node "SRV1" and a node "SRV1.CORP" both resolve to an item named "SRV1.CORP", and two long node names that share their first 15 characters both resolve to the 15-character item. Whenever that happens, the second node's Clear throws away everything the first node added. The sizes the first node contributed are still in the total, because the total is never reduced.

Take an item "SRV1.CORP". Node "SRV1" is fully checked and has one OSID 5 resource of 1,073,741,824 bytes. Node "SRV1.CORP" is partially selected with one checked OSID 5 resource of 536,870,912 bytes. Today the first node adds its resource and brings the total to 1,073,741,824. The second node clears the list, adds its own resource, and the total becomes 1,610,612,736. The item ends up holding only the 536,870,912-byte resource. MoveToNextPage copies TotalDataInGB, which is worth 1.5 GB of data, while the item's list accounts for 0.5 GB. The report is therefore built from two sources that disagree.

The second weakness affects items that no node matches on this pass. The per-node clear never reaches them, so whatever ResourceDetails they got on an earlier pass survives. The page is built to be validated again: InitPage reloads the tree on every visit, and the existing comments stress that repeated passes must not duplicate anything. Probably an item can stay in the collection while its node no longer comes back from LoadChildren. In that case the item keeps describing resources the user can no longer see or uncheck, and the total no longer includes them.

The third weakness is the catch block. Any exception inside the walk is logged and swallowed. IsAnyItemSelected is then returned as it stands, so a walk that added one resource and then failed reports success. The total holds only what was summed before the failure, and some items hold rebuilt lists while others hold old ones. MoveToNextPage would then carry that partial number into FrontEndCapacity.

For the first two problems, the fix is to empty every item's list once, at the start of the pass, instead of once per node. Then the per-node step only appends. Two nodes resolving to one item build one combined list, and an item no node reaches ends the pass empty. In the example above, the item holds both resources in node order, and the total of 1,610,612,736 bytes agrees with the list. The per-node block keeps its null check so an item still always has a list to append to, but it no longer clears.

I also considered a second approach: remember which items were already touched in this pass and skip the clear for them. That fixes the overwrite but not the stale lists on unmatched items, and it adds state to the loop for no gain. Another option is to compute the total from the finished lists after the walk. That would change where and how the debug messages report the running GB figure. It also would not fix what the lists themselves hold. Clearing everything up front fixes both problems with the least change to the per-resource code.

Appending has a consequence for the exclude pass. Today that pass runs inside the node loop over the item's whole ResourceDetails. Once a list can collect resources from two nodes, the second node's run would walk the first node's resources again. Each path containing an OSID 5 resource's name would then be added to that resource's ExcludeList a second time. Today this cannot happen only because the list was just cleared. So the exclude pass has to move out of the node loop and run exactly once per item, after all nodes are walked. It keeps its exact test: for each resource whose OSID equals RESOURCE_OSID.FILESYSTEM, scan every resource whose OSID is not 5, and add each selected path that contains the resource's name using the same case-sensitive Contains. Only its position changes. Items emptied at the start and never refilled have nothing to scan.

I am putting the clearing and the exclude pass into two small private methods next to IsNextPageValid. The clearing is needed in two places, at the start of the walk and in the catch block. An inline copy in the catch would make it easy for the two to drift apart. Both methods return quietly when the model or its collection is null. The catch path must not throw a second time from inside the handler. In the normal path a null collection still fails in the LINQ query just as it does today, and that failure is caught.

For the failure case, the catch block now empties every item's list, sets TotalDataInBytes back to zero and clears IsAnyItemSelected. The page then reports itself invalid instead of passing on half a selection. This changes one result a caller can see. Today a walk that fails after adding at least one resource returns true, and from now on it returns false. That difference is the point. The read of TreeViewList[0] stays outside the try, so a missing tree still throws to the caller as before.

Several comments become false and need rewording. The file header says the page rebuilds the matched item's list and fills exclude lists as it goes. The comment on the per-node block says it clears so the page can be revalidated. The catch comment says processed machines keep their rebuilt lists. The comment on the return value describes it without the failure case. Each of these gets reworded to match the new order of work. The comment on the OSID 5 exclude rule moves along with the logic.

The order within lists stays as it was. Resources go in node order, then child order within a node, and a single node per item gives exactly the list it gave before. Items matched by exactly one node get identical ResourceDetails, ExcludeList contents and total contributions. For them the only difference is that the exclude pass runs slightly later. An item that no node matches now ends up with an empty, non-null ResourceDetails instead of whatever it held, or null. Code reading the model later probably iterates these lists and should take an empty one as nothing selected, but that still has to be checked.

A test should pin down several behaviours. Two nodes resolving to one item must leave all of their selected resources on that item, with a total equal to the sum of their OSID 5 sizes. An OSID 5 resource and a non-OSID-5 resource whose path contains its name must yield that path exactly once in ExcludeList when they come from different nodes of the same item. An item left out of the tree on a second pass must end with an empty list. A forced exception mid-walk must give false, a zero TotalDataInBytes and empty lists on every item.

@@ -1,10 +1,12 @@
 /*
  * Wizard page that turns the checked nodes of a resource tree into per-machine resource lists and
  * a total data size for the capacity report. InitPage loads the tree. IsNextPageValid then walks
- * each machine node and matches it by name to an item in the shared CapacityDataModel. It rebuilds
- * that item's ResourceDetails from the checked resources, adds the sizes of OSID 5 resources to
- * TotalDataOnSelectedServers, and fills their exclude lists. MoveToNextPage only copies the GB
- * total into the model, so it relies on IsNextPageValid having run on the current selection.
+ * each machine node and matches it by name to an item in the shared CapacityDataModel. Every
+ * item's ResourceDetails is emptied first; the checked resources of each matching node are then
+ * appended to it, and the sizes of OSID 5 resources are added to TotalDataOnSelectedServers. Exclude
+ * lists are filled once all nodes are walked, and a failed walk leaves no resources and a zero total.
+ * MoveToNextPage only copies the GB total into the model, so it relies on IsNextPageValid having run
+ * on the current selection.
  * CancelAndCleanup closes the remote connections held by the model's computer items.
  */
 using View.Wizard.ViewModel;
@@ -148,6 +150,11 @@
 
             try
             {
+                // Every machine starts the pass with an empty resource list, so a machine that no node
+                // matches keeps nothing from an earlier pass, and machine nodes that match the same
+                // item add to one list instead of replacing each other's resources.
+                ClearResourceDetails();
+
                 foreach (TreeViewModel MachineNode in TreeViewRoot.Children)
                 {
 
@@ -195,15 +202,11 @@
                     }
 
 
-                    // Clearing rather than appending lets the page be validated again without
-                    // duplicating resources.
+                    // The list was emptied at the start of the pass; resources are appended here so
+                    // that a second node matching the same item keeps the first node's resources.
                     if (MachineItem.ResourceDetails == null)
                     {
                         MachineItem.ResourceDetails = new ObservableCollection<Structures.ResourceDetails_Item>();
-                    }
-                    else
-                    {
-                        MachineItem.ResourceDetails.Clear();
                     }
 
                     // A fully checked machine takes every child resource, whatever each child's
@@ -314,55 +317,106 @@
                                 }
 
 
-                                    // For each OSID-5 resource of a fully or partly checked
-                                    // machine, every selected path of another resource that
-                                    // contains its name is added to its ExcludeList.
-                                    foreach (Structures.ResourceDetails_Item sqlresources in MachineItem.ResourceDetails)
+                                    // Exclude lists are built once every machine node has been
+                                    // walked, after this loop.
+                            
+
+                }
+
+                // Exclude lists are built only now, once per machine over its complete resource list,
+                // so a machine fed by several nodes gets each path once.
+                BuildExcludeLists();
+            }
+            catch (Exception ex)
+            {
+                // An exception ends the walk. A half-built selection would give a partial total and
+                // report, so every resource list and the total are dropped and the page is not valid.
+                Log.LogMessage(LogLevel.ERROR, "{0} - Exception met - {1} : ", cFunc, ex.Message);
+                ClearResourceDetails();
+                TotalDataOnSelectedServers.TotalDataInBytes = 0;
+                IsAnyItemSelected = false;
+            }
+
+
+
+            // True only when at least one resource was added across all machines and the walk
+            // finished without an exception.
+            return IsAnyItemSelected;
+        }
+
+        /// <summary>
+        /// Gives every machine of the shared model an empty resource list, creating the list where
+        /// the machine has none yet.
+        /// </summary>
+        private void ClearResourceDetails()
+        {
+            if ((_capacityData == null) || (_capacityData.ComputerItemsCollection == null))
+            {
+                return;
+            }
+
+            foreach (Structures.ComputerDetails_Item item in _capacityData.ComputerItemsCollection)
+            {
+                if (item.ResourceDetails == null)
+                {
+                    item.ResourceDetails = new ObservableCollection<Structures.ResourceDetails_Item>();
+                }
+                else
+                {
+                    item.ResourceDetails.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// For each OSID-5 resource of every machine, adds to its ExcludeList every selected path of
+        /// a non-OSID-5 resource of the same machine that contains its name. Runs once per
+        /// validation pass, after all machine nodes are walked, so each path is added once.
+        /// </summary>
+        private void BuildExcludeLists()
+        {
+            if ((_capacityData == null) || (_capacityData.ComputerItemsCollection == null))
+            {
+                return;
+            }
+
+            foreach (Structures.ComputerDetails_Item MachineItem in _capacityData.ComputerItemsCollection)
+            {
+                // A machine with no checked resources has an empty ResourceDetails and adds nothing.
+                if (MachineItem.ResourceDetails == null)
+                {
+                    continue;
+                }
+
+                foreach (Structures.ResourceDetails_Item sqlresources in MachineItem.ResourceDetails)
+                {
+                    if (sqlresources.OSID == (int)RESOURCE_OSID.FILESYSTEM)
+                    {
+                        foreach (Structures.ResourceDetails_Item resources in MachineItem.ResourceDetails)
+                        {
+                            if (5 != resources.OSID)
+                            {
+                                foreach (string pathNames in resources.SelectionList)
+                                {
+                                    // Contains is an ordinal, case-sensitive substring
+                                    // test. An OSID 5 resource named "Data" picks up a
+                                    // path "Data\Logs" from another resource, but not
+                                    // "data\Logs".
+                                    if (pathNames.Contains(sqlresources.Name))
                                     {
-                                        // This pass runs for every matched machine; an unchecked
-                                        // one has an empty ResourceDetails and adds nothing.
-                                        if (sqlresources.OSID == (int)RESOURCE_OSID.FILESYSTEM)
+                                        // lets put that in excludelist
+                                        if (sqlresources.ExcludeList == null)
                                         {
-                                            foreach (Structures.ResourceDetails_Item resources in MachineItem.ResourceDetails)
-                                            {
-                                                if (5 != resources.OSID)
-                                                {
-                                                    foreach (string pathNames in resources.SelectionList)
-                                                    {
-                                                        // Contains is an ordinal, case-sensitive substring
-                                                        // test. An OSID 5 resource named "Data" picks up a
-                                                        // path "Data\Logs" from another resource, but not
-                                                        // "data\Logs".
-                                                        if (pathNames.Contains(sqlresources.Name))
-                                                        {
-                                                            // lets put that in excludelist
-                                                            if (sqlresources.ExcludeList == null)
-                                                            {
-                                                                sqlresources.ExcludeList = new List<string>();
-                                                            }
-                                                            sqlresources.ExcludeList.Add(pathNames);
-                                                        }
-                                                    }
-                                                }
-                                            }
+                                            sqlresources.ExcludeList = new List<string>();
                                         }
+                                        sqlresources.ExcludeList.Add(pathNames);
                                     }
-                            
-
-                }
-
-            }
-            catch (Exception ex)
-            {
-                // An exception ends the walk: machines already processed keep their rebuilt lists,
-                // and the return reflects only them.
-                Log.LogMessage(LogLevel.ERROR, "{0} - Exception met - {1} : ", cFunc, ex.Message);
-            }
-
-
-
-            // True only when at least one resource was added across all machines.
-            return IsAnyItemSelected;
+                                }
+                            }
+                        }
+                    }
+                }
+            }
         }
 
         internal override void InitPage()
